Mapping an expired sector id to a currently valid one takes the caller's database connection, but its last step, the lookup by code, runs on a separate new one. A caller who changes sectors inside an open transaction can therefore get an answer that ignores those changes. The lookup by code, the full list and the list by NACE code also cannot be given a connection at all. Please make the mapping stay on the caller's connection throughout, and let those three lookups accept one. Existing calls must keep compiling and returning what they return now.

The heart of the problem is in CheckIdSectorByValidityOrCode. It accepts a DBLib, and its summary describes three steps: the id as a valid sector, the id at any validity, then a valid sector with the same code. The third step calls GetValidByCode with nothing but the code, and the comment above that call admits that it runs on a new connection, not the db passed in. So one question is answered from two connections.

That matters as soon as the caller has uncommitted work. A second connection probably sees only committed rows, while the caller's own connection sees its pending changes as well. The expired row can come from one view of RM_SECTOR and its replacement from another, and nothing in the result says so.

Take the ids from the method's own summary. A caller opens a transaction on db, closes the validity of row 5, whose code is "C1", and adds row 9 with code "C1", valid from now. It then asks for id 5 before committing. The valid lookup finds nothing and the unrestricted one finds row 5 with "C1". The code lookup then runs on a fresh connection where, assuming ordinary committed reads, row 5 still looks valid and row 9 does not exist. The present answer is 5, exactly the id the caller has just expired. With the code lookup on db, the answer is 9.

When everything is already committed, both connections hold the same rows. Row 5 is expired, row 9 is valid, and the mapping gives 9 under the present lines and under the new ones. That is why the fault is easy to miss: it only shows in the middle of somebody's transaction.

The direct cause is that GetValidByCode has no form that accepts a connection. Its query sits inside its own using block, so CheckIdSectorByValidityOrCode has nothing better to call. GetList and GetListByNaceCode have the same shape, with the connection opened around the query and the row handling. Giving only the code lookup a connection would repair the mapping, but the two list lookups would keep the same limitation for any caller working in a transaction, so I treat all three together.

GetById already shows the arrangement I want: the work lives in a method that takes a DBLib, and it never opens anything. I follow that for the others. The existing signatures keep their using block and simply pass their connection on to a new overload that does the query. I prefer this to an optional DBLib parameter defaulting to null, because then one method would sometimes own the connection and sometimes not, and the disposal rule would depend on an argument.

Splitting the methods this way means touching the four places that fill a DataTable, create a Sector, set LANG and call Fill. They repeat the same steps with small differences, and the connection handling is tangled into three of them. I move that part into LoadFirst and LoadAll, both of which take the DBLib as their first argument, and a small Create that sets LANG and fills the object. A lookup then only writes its SQL and parameters, and opening a connection is left to the thin outer overloads.

I keep first-row and all-rows as two helpers rather than always building a list and taking its head. GetById and GetValidByCode convert only dt.Rows[0] today, even if more rows come back. Building every row first would add conversions that do not happen now, and a bad value in a later row could start to fail a lookup that currently succeeds. LoadFirst preserves the single conversion and returns null for an empty table.

LANG needs care, because Fill does not set it. Create sets it before calling Fill, in the same order as the present code. The code lookup still passes "CZ", so its names stay Czech in both overloads. GetById, GetList and GetListByNaceCode pass their lang argument through unchanged. Fill keeps its signature, since it is protected and a derived class might call it.

For the full list I add only a form that takes both a DBLib and a language. A GetList with a lone DBLib would sit beside GetList with a lone String, and a call passing a literal null would stop compiling because neither overload is better. Such a call is unlikely, but it is legal today, and asking for the language explicitly costs new callers almost nothing. The NACE lookup gets the matching form with the language spelled out. GetValidByCode has no such clash, since its new overload has two parameters and the old one has one.

The NACE query also spells out the same five columns that sqlSelectString holds. Since its rows now go through the same loader, I build it from sqlSelectString too, so there is a single list for Fill to agree with. The generated statement differs only in whitespace: sqlSelectString ends in a space, and the verbatim text begins with a line break before its where clause. The validity conditions on the industry and the NACE link, and the IN that keeps each sector to one row, stay as they are.

The parameterless list still hands null to FillDataTable. It now arrives as a null ParameterCollection instead of a bare literal, which is the type the other lookups already pass, so I expect the library to treat it the same. How DBLib carries an open transaction into FillDataTable still has to be checked, but GetById already sends its queries through a caller's DBLib in exactly this way, so the code step gains nothing exotic.

Existing callers should notice nothing apart from the repaired mapping. Industry fills its Sector through GetById with a db and an id, and in one place with a language as well; those overloads keep their signatures and results. The visible differences are the corrected answer inside a transaction and the fact that mapping an expired id no longer needs a second connection, which probably also helps when a connection pool is tight.

The test I want most needs a real database: within a transaction that is rolled back afterwards, expire one sector, add a valid one with the same code, and assert that the mapping returns the new id. Beside it belong the simple answers, null for a null id and null for an expired sector whose code has no valid row. For the lists, comparing the ids and names from the connection-taking form with those from the existing form, once with "CZ" and once with "ENG", pins down that language and rows survive the move into the shared loader.

@@ -1,10 +1,12 @@
 /*
  * Loads sector rows from RM_SECTOR into Sector objects, with a display language chosen per object.
- * Every lookup builds its SQL from the shared column list (or the same five columns in the NACE
- * query) and copies each row through Fill. The instance is then read-only to outside code. Lookups
- * can be limited to rows whose VALIDFROM–VALIDTO window contains the database's current date.
- * CheckIdSectorByValidityOrCode combines the id and code lookups to map a possibly expired sector
- * id to a currently valid one.
+ * Every lookup builds its SQL from the shared column list, runs it through LoadFirst or LoadAll and
+ * copies each row through Fill. The instance is then read-only to outside code. Lookups can be
+ * limited to rows whose VALIDFROM–VALIDTO window contains the database's current date.
+ * Overloads without a DBLib open a connection for that one call; the others stay on the connection
+ * they are given.
+ * CheckIdSectorByValidityOrCode combines the id and code lookups, all on the caller's connection,
+ * to map a possibly expired sector id to a currently valid one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,119 +85,141 @@
 			return GetById(db, id, lang, false);
 		}
 		/// <summary>
-		/// Takes only the first row returned and yields null when there is none. LANG is set here
-		/// because Name reads it on every access.
+		/// Takes only the first row returned and yields null when there is none.
 		/// </summary>
 		public static Sector GetById(DBLib db, long id, String lang, bool onlyValid)
 		{
-			Sector ret = null;
-
 			string sql = sqlSelectString + "where IDSECTOR = @ID" + (onlyValid ? "  AND SYSDATE BETWEEN VALIDFROM AND VALIDTO" : "");
 
 			ParameterCollection _params = new ParameterCollection(db);
 			_params.AddLong("ID", id);
 
+			return LoadFirst(db, sql, _params, lang);
+		}
+
+		/// <summary>
+		/// Returns Czech names only, and opens its own connection instead of taking one from the
+		/// caller.
+		/// </summary>
+		public static Sector GetValidByCode(string code)
+		{
+			using (var db = DatabaseConnections.DatabaseConnections.GetConnectionDB())
+			{
+				return GetValidByCode(db, code);
+			}
+		}
+		/// <summary>
+		/// Returns Czech names only. Runs on the given connection, so it works with the same data
+		/// as the caller's other queries there.
+		/// </summary>
+		public static Sector GetValidByCode(DBLib db, string code)
+		{
+			string sql = sqlSelectString + "where CODE = @C AND SYSDATE BETWEEN VALIDFROM AND VALIDTO";
+
+			ParameterCollection _params = new ParameterCollection(db);
+			_params.AddString("C", code);
+
+			return LoadFirst(db, sql, _params, "CZ");
+		}
+
+		public static List<Sector> GetList()
+		{
+			return GetList("CZ");
+		}
+
+		public static List<Sector> GetList(String lang)
+		{
+			using (var db = DatabaseConnections.DatabaseConnections.GetConnectionDB())
+			{
+				return GetList(db, lang);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the given connection. The language is required here, because an overload with
+		/// only a DBLib would make GetList(null) ambiguous.
+		/// </summary>
+		public static List<Sector> GetList(DBLib db, String lang)
+		{
+			string sql = sqlSelectString + "where SYSDATE BETWEEN VALIDFROM AND VALIDTO";
+
+			// The query has no parameters, so null is passed instead of a collection.
+			return LoadAll(db, sql, null, lang);
+		}
+		/// <summary>
+		/// Tries three steps in order: the id as a valid sector, then the id at any validity, then
+		/// a currently valid sector with that row's code. For example, if id 5 has expired and has
+		/// code "C1", and valid row 9 also has code "C1", the result is 9.
+		/// All three steps run on db, so sectors changed in the caller's open transaction are
+		/// judged by their changed state.
+		/// </summary>
+		public static long? CheckIdSectorByValidityOrCode(DBLib db, Object id)
+		{
+			if (id == null)
+				return null;
+
+			var sector = GetById(db, Convert.ToInt64(id), true);
+
+			if (sector != null)
+				return sector.Id;
+
+			var sectorInvalid = GetById(db, Convert.ToInt64(id), false);
+
+			if (sectorInvalid == null)
+				return null;
+
+			var sectorValidByCode = GetValidByCode(db, sectorInvalid.Code);
+
+			if (sectorValidByCode != null)
+				return sectorValidByCode.Id;
+
+			return null;
+		}
+
+
+		//--------------------------------------------Helpers, Conversions, ...----------
+
+		protected static string sqlSelectString = "select IDSECTOR, CODE, CODE_NUMBER, NAME_CZ, NAME_EN from RM_SECTOR ";
+
+		/// <summary>
+		/// Runs the query on db and converts only the first row. Yields null when there is none.
+		/// </summary>
+		protected static Sector LoadFirst(DBLib db, string sql, ParameterCollection _params, String lang)
+		{
 			DataTable dt = new DataTable();
 			db.FillDataTable(dt, sql, _params);
 			if (dt.Rows.Count > 0)
-			{
-				ret = new Sector();
-				ret.LANG = lang;
-				Fill(dt.Rows[0], ref ret);
-			}
-
+				return Create(dt.Rows[0], lang);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the query on db and converts every row, in the order returned.
+		/// </summary>
+		protected static List<Sector> LoadAll(DBLib db, string sql, ParameterCollection _params, String lang)
+		{
+			List<Sector> list = new List<Sector>();
+
+			DataTable dt = new DataTable();
+			db.FillDataTable(dt, sql, _params);
+			foreach (DataRow dr in dt.Rows)
+				list.Add(Create(dr, lang));
+
+			return list;
+		}
+
+		/// <summary>
+		/// LANG is set here because Name reads it on every access.
+		/// </summary>
+		protected static Sector Create(DataRow dr, String lang)
+		{
+			Sector ret = new Sector();
+			ret.LANG = lang;
+			Fill(dr, ref ret);
 			return ret;
 		}
 
-		/// <summary>
-		/// Returns Czech names only, and opens its own connection instead of taking one from the
-		/// caller.
-		/// </summary>
-		public static Sector GetValidByCode(string code)
-		{
-			using (var db = DatabaseConnections.DatabaseConnections.GetConnectionDB())
-			{
-				Sector ret = null;
-
-				string sql = sqlSelectString + "where CODE = @C AND SYSDATE BETWEEN VALIDFROM AND VALIDTO";
-
-				ParameterCollection _params = new ParameterCollection(db);
-				_params.AddString("C", code);
-
-				DataTable dt = new DataTable();
-				db.FillDataTable(dt, sql, _params);
-				if (dt.Rows.Count > 0)
-				{
-					ret = new Sector();
-					ret.LANG = "CZ";
-					Fill(dt.Rows[0], ref ret);
-				}
-
-				return ret;
-			}
-		}
-
-		public static List<Sector> GetList()
-		{
-			return GetList("CZ");
-		}
-
-		public static List<Sector> GetList(String lang)
-		{
-			using (var db = DatabaseConnections.DatabaseConnections.GetConnectionDB())
-			{
-				List<Sector> list = new List<Sector>();
-
-				// The query has no parameters, so null is passed instead of a collection.
-				string sql = sqlSelectString + "where SYSDATE BETWEEN VALIDFROM AND VALIDTO";
-
-				DataTable dt = new DataTable();
-				db.FillDataTable(dt, sql, null);
-				foreach (DataRow dr in dt.Rows)
-				{
-					Sector _a = new Sector();
-					_a.LANG = lang;
-					Fill(dr, ref _a);
-					list.Add(_a);
-				}
-
-				return list;
-			}
-		}
-		/// <summary>
-		/// Tries three steps in order: the id as a valid sector, then the id at any validity, then
-		/// a currently valid sector with that row's code. For example, if id 5 has expired and has
-		/// code "C1", and valid row 9 also has code "C1", the result is 9.
-		/// </summary>
-		public static long? CheckIdSectorByValidityOrCode(DBLib db, Object id)
-		{
-			if (id == null)
-				return null;
-
-			var sector = GetById(db, Convert.ToInt64(id), true);
-
-			if (sector != null)
-				return sector.Id;
-
-			var sectorInvalid = GetById(db, Convert.ToInt64(id), false);
-
-			if (sectorInvalid == null)
-				return null;
-
-			// Runs on a new connection, not the db passed in.
-			var sectorValidByCode = GetValidByCode(sectorInvalid.Code);
-
-			if (sectorValidByCode != null)
-				return sectorValidByCode.Id;
-
-			return null;
-		}
-
-
-		//--------------------------------------------Helpers, Conversions, ...----------
-
-		protected static string sqlSelectString = "select IDSECTOR, CODE, CODE_NUMBER, NAME_CZ, NAME_EN from RM_SECTOR ";
-
 		public static List<Sector> GetListByNaceCode(long idNaceCode)
 		{
 			return GetListByNaceCode(idNaceCode, "CZ");
@@ -205,36 +229,31 @@
 		{
 			using (var db = DatabaseConnections.DatabaseConnections.GetConnectionDB())
 			{
-				List<Sector> list = new List<Sector>();
-
-				// A sector is returned only when the sector, the industry and the NACE link are
-				// all valid now. Using IN returns each sector once, even when several industries
-				// lead to it.
-				string sql = @"select IDSECTOR, CODE, CODE_NUMBER, NAME_CZ, NAME_EN 
-											from RM_SECTOR
+				return GetListByNaceCode(db, idNaceCode, lang);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the given connection instead of opening one.
+		/// </summary>
+		public static List<Sector> GetListByNaceCode(DBLib db, long idNaceCode, String lang)
+		{
+			// A sector is returned only when the sector, the industry and the NACE link are
+			// all valid now. Using IN returns each sector once, even when several industries
+			// lead to it.
+			string sql = sqlSelectString + @"
 											where IDSECTOR in (select IDSECTOR from RM_INDUSTRY I inner join RM_NACECODEINDUSTRY NI on NI.IDINDUSTRY = I.IDINDUSTRY
 											where sysdate between NI.VALIDFROM and NI.VALIDTO
 											and sysdate between I.VALIDFROM and I.VALIDTO and NI.IDNACECODE = @IDNACECODE) and sysdate between VALIDFROM and VALIDTO";
 
-				DataTable dt = new DataTable();
-				ParameterCollection _params = new ParameterCollection(db);
-				_params.AddLong("IDNACECODE", idNaceCode);
-				db.FillDataTable(dt, sql, _params);
-				foreach (DataRow dr in dt.Rows)
-				{
-					Sector _a = new Sector();
-					_a.LANG = lang;
-					Fill(dr, ref _a);
-					list.Add(_a);
-				}
-
-				return list;
-			}
-		}
-
-		/// <summary>
-		/// Does not set LANG, so callers must assign it themselves. The column names must match the
-		/// select lists above.
+			ParameterCollection _params = new ParameterCollection(db);
+			_params.AddLong("IDNACECODE", idNaceCode);
+
+			return LoadAll(db, sql, _params, lang);
+		}
+
+		/// <summary>
+		/// Does not set LANG; Create does that. The column names must match sqlSelectString.
 		/// </summary>
 		protected static void Fill(DataRow dr, ref Sector target)
 		{
